The site classification screen shows the map-based BEC and the observed BEC in separate boxes, but never says whether they agree. A user has to compare two short codes by eye, and a different subzone or variant is easy to miss. When the observed BEC differs from the map-based one, the screen should say so next to the observed value and name the parts that differ, both on load and after the observed BEC is changed. A blank part counts as "0". Nothing should appear when they agree or when either zone is blank. This is information only: it must not block or alter any data.

The observed BEC is written to its text box in two places: BindSource, when the description is bound, and the click handler, after an accepted dialog has copied the four BGC fields back. Both do the same single thing, assigning ObservedBec to _tbObservedBec.Text. Neither looks at the site's own BEC at that moment, so nothing on the control relates the observed value to the map-based one. The need comes from that gap: the data for both sides is within reach, but the comparison is left to the user's eye.

The difference matters because the two values answer the same question from different sources. A disagreement may be a real field finding or a slip in the dialog, and in both cases the person at the screen is the one who can judge. So I want a hint and not a validation rule. A rule would treat a legitimate observation as a fault, whereas a short line of text under the observed box only draws attention to it.

I prefer naming the differing parts to a bare "differs" message or a coloured box. The BEC is made of zone, subzone, variant and phase, and when only one of them is off, the useful information is which one. Comparing the two finished display strings would be shorter, but it could only say yes or no. I therefore compare the four fields one by one and join the names of those that differ after "Differs from map: ".

Blank values need care. A variant or phase left empty and one stored as "0" should mean the same thing here, otherwise the hint would complain about two values that read the same on screen. BecPartDiffers replaces an empty or null part with "0" on both sides before comparing. I apply it to all four parts, so null and an empty string also agree for the subzone. The zone never reaches it blank, because a blank zone on either side ends the check earlier. The comparison is otherwise exact, including case, as the codes are shown as stored.

The early return on a blank zone covers the common start of a visit. A description that nobody has filled in has no zone, and reporting every part as different from the map would be noise on every fresh visit. The same holds the other way round: if the site record has no zone there is nothing to compare against. In both cases the label text is empty, so nothing is visible.

Take a site with zone "IDF", subzone "dk", a null variant and phase "a", and an observed BEC of "IDF", "mw", "2" and "a". Under the present lines the observed text is written and that is all. Under the new ones the same text is written and the label below reads "Differs from map: subzone, variant". If the observed values are "IDF", "dk", "0" and "a" instead, the null variant counts as "0", no part differs and the label stays empty.

Since the text and the hint must always move together, I put both assignments in one method, ShowObservedBec, and call it from the two places that set the text today. That way a later third place cannot easily refresh one and forget the other. In the click handler the call comes after the fields have been copied, so the hint reflects the accepted values. A cancelled dialog does not enter that block, and the hint then stays as it was, which is right because the description has not changed.

The method reads _site, so the site has to be assigned before BindSource runs. The load sequence probably guarantees this already, since the map-based text needs the same field, but it is the one ordering to check. The hint only reads the BGC fields and writes to a label, so it cannot make the description dirty, and the placeholder check that follows in the click handler sees the same state as before.

For the label I use the standard Windows Forms Label and not a MetadataLabel. Its text is computed and it belongs to no entry in the view metadata, so adding one would reach into other files for no gain. It sits at the same left position as the observed box, a little below it, and sizes itself to its text. Elsewhere in the program this control is referred to by its type, in the view metadata and in a validation view, and neither is affected by a new private label.

Tests should pin down the comparison more than the layout. Equal values, a null against "0", one differing part, all four differing, and a blank zone on each side cover the logic. One further check should change the observed BEC through the dialog from a differing value to the matching one and confirm that the hint clears, since a stale message would be worse than none.

@@ -64,6 +64,10 @@
     private Common.UI.Labels.MetadataLabel _lblLcc;
     private Common.UI.ComboBoxes.CodeComboBox _cbSiteUniformity;
     /// <summary>
+    /// Names the parts of the observed BEC that differ from the map-based BEC; empty otherwise.
+    /// </summary>
+    private System.Windows.Forms.Label _lblBecDifference;
+    /// <summary>
     /// Holds the first ECO measurement lookup made by the PlotMeasurement getter.
     /// </summary>
     private PlotMeasurement _plotMeasurement;
@@ -246,7 +250,7 @@
             PlotMeasurement.SiteEcosystemDescription.BgcSubzone = originalSiteEcosystemDescription.BgcSubzone;
             PlotMeasurement.SiteEcosystemDescription.BgcVariant = originalSiteEcosystemDescription.BgcVariant;
             PlotMeasurement.SiteEcosystemDescription.BgcPhase = originalSiteEcosystemDescription.BgcPhase;
-            _tbObservedBec.Text = ObservedBec;
+            ShowObservedBec();
 
             if (PlotMeasurement.IsPlaceHolder)
             {
@@ -265,6 +269,45 @@
     }
 
     /// <summary>
+    /// Refreshes the observed BEC text together with the hint below it, so the two never disagree.
+    /// Reads _site, so it must not run before OnLoad has assigned it.
+    /// </summary>
+    private void ShowObservedBec()
+    {
+        _tbObservedBec.Text = ObservedBec;
+        _lblBecDifference.Text = DescribeBecDifference();
+    }
+
+    /// <summary>
+    /// Lists the differing parts, for example "Differs from map: subzone, variant". Returns an
+    /// empty string when all parts agree or when either zone is blank.
+    /// </summary>
+    private string DescribeBecDifference()
+    {
+        var description = PlotMeasurement.SiteEcosystemDescription;
+        if (string.IsNullOrEmpty(_site.BgcZone) || string.IsNullOrEmpty(description.BgcZone))
+            return string.Empty;
+
+        var parts = new List<string>();
+        if (BecPartDiffers(_site.BgcZone, description.BgcZone)) parts.Add("zone");
+        if (BecPartDiffers(_site.BgcSubzone, description.BgcSubzone)) parts.Add("subzone");
+        if (BecPartDiffers(_site.BgcVariant, description.BgcVariant)) parts.Add("variant");
+        if (BecPartDiffers(_site.BgcPhase, description.BgcPhase)) parts.Add("phase");
+
+        return parts.Count == 0 ? string.Empty : "Differs from map: " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// A blank part counts as "0", as a blank variant or phase does in the BEC texts.
+    /// </summary>
+    private static bool BecPartDiffers(string mapBasedPart, string observedPart)
+    {
+        var mapBased = string.IsNullOrEmpty(mapBasedPart) ? "0" : mapBasedPart;
+        var observed = string.IsNullOrEmpty(observedPart) ? "0" : observedPart;
+        return mapBased != observed;
+    }
+
+    /// <summary>
     /// Binds the uniformity combo to the description and builds the grid rows in a fixed order: PC,
     /// then 2, then 3. Each row takes the first location whose SiteDescriptionLocation starts with
     /// that prefix; a missing one becomes a placeholder.
@@ -276,7 +319,7 @@
 
         var siteEcosystemDescription = PlotMeasurement.SiteEcosystemDescription;
         var bindingSource = new BindingSource { DataSource = siteEcosystemDescription };
-        _tbObservedBec.Text = ObservedBec;
+        ShowObservedBec();
         _cbSiteUniformity.Bind(bindingSource);
 
         var locations = new List<SiteEcoSystemLocationVm>();
@@ -500,6 +543,7 @@
         _lblEcosystemDescription = new Common.UI.Labels.MetadataLabel();
         _lblLcc = new Common.UI.Labels.MetadataLabel();
         _cbSiteUniformity = new Common.UI.ComboBoxes.CodeComboBox();
+        _lblBecDifference = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)_dgvSiteEcosystemLocations)
             .BeginInit();
         SuspendLayout();
@@ -619,6 +663,14 @@
         _cbSiteUniformity.Tag = "_cbSurfaceShape";
         _cbSiteUniformity.UseCodeDescriptionForDisplay = false;
         // 
+        // _lblBecDifference
+        // 
+        _lblBecDifference.AutoSize = true;
+        _lblBecDifference.ForeColor = System.Drawing.Color.DarkRed;
+        _lblBecDifference.Location = new System.Drawing.Point(361, 74);
+        _lblBecDifference.Name = "_lblBecDifference";
+        _lblBecDifference.TabIndex = 11;
+        // 
         // CtrlSiteClassification
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -633,6 +685,7 @@
         Controls.Add(_lblObservedBec);
         Controls.Add(_tbObservedBec);
         Controls.Add(_dgvSiteEcosystemLocations);
+        Controls.Add(_lblBecDifference);
         Name = "CtrlSiteClassification";
         Size = new System.Drawing.Size(640, 480);
         ((System.ComponentModel.ISupportInitialize)_dgvSiteEcosystemLocations)
